The marker pictures the scan tests feed to the camera always go to the same fixed name in the shared temp folder, such as marker-1002.bmp. Two test processes on one machine, for example a suite run once per target framework, can write over each other's picture while a camera reads it. A rewrite can also fail outright while the game still has the file open. The files are never cleaned up either. Each picture should belong to one test and one call, and be gone when that test ends. A case should pin this down.

The Picture helper builds a 160 x 120 BMP with one ArUco-style marker in the centre. It writes the file to Path.Combine(Path.GetTempPath(), "marker-" + id + ".bmp") and returns that path. OpenScan passes the path to the game with "camera " + Picture(id). The name depends only on the id, so every call for the same marker uses the same file in the machine-wide temp folder. Picture(1003 - 1) always gives <temp>/marker-1002.bmp, and Picture(2 - 1) always gives <temp>/marker-1.bmp.

Within one test class this mostly works, because xunit runs the facts of a class one after another. But the temp folder is not private to this run. When the suite runs in two processes at once, both write marker-1002.bmp through File.Create. That happens when a test project targets more than one framework, or when two checkouts on one build machine run the suite together. File.Create truncates the file. One process's camera can then read a file that the other process has only half written. Or File.Create throws a sharing violation if the other side has the file open.

The same risk exists inside a single test. The OpenScan comment says the camera's picture outlives a restart, so the game keeps the path after "camera". The first fact opens the scan screen, runs the battle, restarts, and calls OpenScan again with the same id. That second call writes over the very file the camera was given the first time. If the game holds a stream open on it, the rewrite can fail. Nothing ever deletes these files, so each run leaves them in the temp folder.

The fix is to give every picture a name of its own and to remove the pictures when the test is done. For the name I add a fresh System.Guid in "N" form after the id: marker-1002-<32 hex digits>.bmp. The id stays in the name so a leftover file can still be recognised. The guid makes two calls in one process, and calls from two processes, distinct. I use the fully qualified System.Guid to match the file's own System.Array.ConvertAll and to avoid a bare using System next to UnityEngine. UnityEngine's Object and Random would otherwise clash.

I considered Path.GetTempFileName. It creates a zero-length .tmp file, which I would have to rename to .bmp or overwrite. The camera may well choose its decoder by extension, so a .tmp name is a worse fit. I also considered writing the picture once per id and reusing it. That keeps the cross-process race and the leak, so it does not help.

For the cleanup, xunit makes a new instance of the test class for every fact and calls Dispose on it afterwards if the class is IDisposable. So the class implements System.IDisposable and keeps a per-instance list of the paths it wrote. Picture adds each path to that list. Because the list belongs to the instance, Picture can no longer be static, and neither can OpenScan, which calls it. Both are private, so no other file depends on them being static. The four facts already call OpenScan from instance methods, so they need no change.

Dispose deletes each recorded path and then clears the list. File.Delete does not throw for a missing file. It can throw IOException or UnauthorizedAccessException when the game still holds the file open or the folder denies access. A failing Dispose would turn a passing test into a failure over a stray temp file, so I catch those two exceptions and leave that file behind. The Dispose summary says so. That case is much rarer than today's, where every file stays.

The class summary gets one sentence saying that each test writes its pictures to files of its own and removes them. Picture's summary gets one saying that the name is new on every call, so no other run or call writes over it while the camera reads it. The OpenScan comment about the picture outliving a restart is still true: the camera keeps whatever path it was last given. The second OpenScan in the first fact now gives it a new path instead of rewriting the old one.

The content of the picture does not change. The header fields, the bottom-first row order, the offsets 46 and 66, the 4-pixel cells and the Words table stay exactly as they are. A file for id 1002 still holds the same 54-byte header and 160 * 120 * 3 = 57600 bytes of pixels, 57654 bytes in all. The existing facts get the same marker and should see the same screens. Their assertions on "Layer: \"DRIFT\"", "ArenaName: \"VOLCANO STADIUM\"", the states and the saved slot are untouched.

Edge cases: Picture is called before the "camera" command is played, so the path is recorded even if Play later throws, and Dispose still removes it. If a fact fails halfway, xunit still calls Dispose. Guid names could in theory collide, but not in practice. The List needs System.Collections.Generic, which is the one new import.

To pin the behaviour down, I add a fact that needs no game. It makes a second ScanJobTests instance and calls its Picture twice with 1003 - 1. The two paths must differ. The first file must be 54L + 160 * 120 * 3 bytes long, which checks that the header and pixel sizes still add up. The two files must have identical bytes, so the unique name changes nothing about the content. After that instance's Dispose, neither file may exist. Today the two calls would return the same marker-1002.bmp, so the NotEqual check would fail, and the files would survive. With the change all four checks hold.

The new fact's own instance has an empty list, because it only calls Picture on the other instance. Its own Dispose therefore has nothing to do. That keeps the case independent of the order in which xunit runs the facts.

@@ -1,23 +1,30 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Scanning a top's marker (J11) and an arena's (J12) from the blade room, played from the start with
-/// the camera seeing a marker picture.
+/// the camera seeing a marker picture. Each test writes its pictures to files of its own and removes
+/// them when it is done.
 /// </summary>
-public class ScanJobTests
+public class ScanJobTests : System.IDisposable
 {
     // The original ArUco words for the id bits 00, 01, 10, 11.
     static readonly string[] Words = { "10000", "10111", "01001", "01110" };
 
+    // The picture files this test has written, removed again by Dispose.
+    readonly List<string> pictures = new List<string>();
+
     /// <summary>
     /// A 160 x 120 BMP file, white but for the marker of this id in the centre: 7 x 7 cells of 4
-    /// pixels, a black frame around five rows of two id bits each, highest first.
+    /// pixels, a black frame around five rows of two id bits each, highest first. The file's name is
+    /// new on every call, so no other run or call writes over it while the camera reads it.
     /// </summary>
-    static string Picture(int id)
+    string Picture(int id)
     {
-        string path = Path.Combine(Path.GetTempPath(), "marker-" + id + ".bmp");
+        string path = Path.Combine(Path.GetTempPath(), "marker-" + id + "-" + System.Guid.NewGuid().ToString("N") + ".bmp");
+        pictures.Add(path);
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             // The file header ("BM", size, offset) and a 24-bit info header.
@@ -44,7 +51,7 @@
     /// From the title into the blade room (naming the player on a first run) and on to the scan
     /// screen, whose camera sees the marker of this id (the camera's picture outlives a restart).
     /// </summary>
-    static string OpenScan(GameStart game, int id)
+    string OpenScan(GameStart game, int id)
     {
         bool named = GameStart.Save.HasUserName();
         game.Play("camera " + Picture(id), "tap TapScreen", "wait 1");
@@ -118,4 +125,30 @@
         game.Play("wait 2");
         Assert.Equal(1f, TimingManager.Instance.GetMultiplier());
     }
+
+    [Fact]
+    public void EveryPictureIsAFileOfItsOwnThatIsGoneAfterTheTest()
+    {
+        ScanJobTests other = new ScanJobTests();
+        string first = other.Picture(1003 - 1), second = other.Picture(1003 - 1);
+        Assert.NotEqual(first, second);
+        Assert.Equal(54L + 160 * 120 * 3, new FileInfo(first).Length);
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        other.Dispose();
+        Assert.False(File.Exists(first) || File.Exists(second));
+    }
+
+    /// <summary>
+    /// Removes the picture files this test has written; one the game still holds open stays behind.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in pictures)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+        pictures.Clear();
+    }
 }
